The debug screen has buttons that raise and lower the character's Speed and Wait, and it shows their values, but pressing them changes nothing: the movement loop only uses each move row's own speed and wait. Testers think they are tuning the pace when they are not. Speed and Wait should scale how fast the character steps and how long it lingers before moving. At their default values the behaviour must stay exactly as it is today. Values pushed to zero or below must not leave the character stuck or sent the wrong way.

The controller exposes two public serialized fields, Speed with a default of 0.1f and Wait with a default of 1.0f. The debug controller reads them to show the current values and moves them up and down by 0.01 and 0.1. Inside MemuMove, though, the countdown is built only from hitData.Wait, the walk threshold compares against hitData.Wait, and the per-frame step is (1 + levelSpeed_ * trainingLevel) * hitData.Speed. Nothing in the loop reads the two public fields. The debug buttons therefore change a number on screen and nothing else. That is the gap I want to close: the two fields should really tune the motion.

The first design question is how the fields combine with the table. Each row of the move table carries its own speed and wait, and those values differ from row to row on purpose. Replacing them with the global fields would throw that variety away. So the fields should act as multipliers on top of the rows. The defaults are 0.1 and 1, not 1 and 1, so I can't multiply by Speed directly. That would cut every step to a tenth of what it is now. Instead I divide each field by its own default, which gives a factor of exactly 1 when the field holds its default.

I keep the defaults in two constants, DEFAULT_SPEED and DEFAULT_WAIT, and the field initializers use the same constants. That way the neutral point and the initial value can't drift apart. The stored values are unchanged (still 0.1 and 1.0), so anything already serialized in a scene reads the same. At the neutral point, 0.1f / 0.1f and 1.0f / 1.0f are exactly 1.0f in floating point. The default path therefore gives bit-for-bit the same steps and timers as now.

I put the factors in two small private methods, GetSpeedScale and GetWaitScale, next to Stop. Computing them inline would work, but each needs a clamp, and the reason for the clamp deserves a comment. Keeping that reasoning in one place reads better than repeating it inside the already long loop.

The clamps matter because the debug buttons have no lower bound. Take Speed first. If it reaches zero, the step is zero. The check Vector3.Distance(...) > speed stays true while the character is away from the target, and MoveTowards with a zero delta never moves it. The inner loop then yields forever and the character freezes mid-route.

A negative Speed is worse. MoveTowards with a negative maximum delta moves the point away from the target, and the distance check against a negative number is always true. The character would drift off without end. So I hold Speed at no less than 0.01 before dividing. That gives a factor of at least 0.1: slow, but the character still finishes every route. I name that floor MIN_SPEED rather than leaving a bare literal.

Wait is gentler. A zero or negative Wait only shortens the countdown. With the scaled wait at zero, the timer starts at zero. The first tick sees time <= scaledWait with iswalk false, sets the walk pose and flips the sprite, then sees time <= 0 and switches to run. So the character simply leaves at once. Clamping at zero keeps the meaning clean ("no pause") and avoids negative timers, so I hold Wait at no less than 0.

Next, where to apply the factors. For the wait, I compute a local scaledWait from hitData.Wait and GetWaitScale() once, when the countdown for an action begins. Both the starting timer and the walk threshold use that local. If they used different values, the walk pose could start before the countdown or never start at all. Because it is read once per action, a debug change made during a countdown takes effect on the next action. That seems right for a timer already running.

For the speed, the step is already computed inside the per-frame movement loop. I multiply by GetSpeedScale() right there, so a press on the debug screen changes the pace on the very next frame, even mid-route. The stopping rule still compares the distance to the same scaled step, so the character still ends up less than one step short of the exact point.

A worked example with the defaults: a row with speed 0.05 at trainingLevel 1 moves 1.1 × 0.05 = 0.055 units per frame, now and afterwards. With row Wait 1, the timer starts at 1.8 and the walk pose comes when it falls to 1. Both stay as they are because the factors are 1.

With Speed raised to 0.2 on the debug screen, the same row moves 0.055 per frame today. Afterwards it moves 0.055 × 2 = 0.11.

With Wait lowered to 0.5 and a row Wait of 1, today the timer still starts at 1.8 and walks at 1.0. Afterwards scaledWait is 0.5, so the timer starts at 0.9. Walking starts after about 0.4 s and running after about 0.9 s, allowing for the 0.1 decrements not landing exactly.

Repeated 0.01 steps on the debug screen can leave Speed a hair off 0.1. The factor is then a hair under 1, which is invisible in play and needs no special handling. The catch pause is untouched: isCatch_ still freezes both loops, and CatchAction's 0.8 s pose does not scale with Wait. That pose belongs to the catch, not to the move table.

Callers keep working. TrainingScene calls SetMemu, Init and Stop exactly as before. The debug controller keeps reading and writing the same two public float fields, so its labels show the same numbers. I also fix the comments that quote formulas: the countdown comment, the walk-threshold comment and the step comment now say where the factor enters and that it is 1 at the defaults. The file header gains a sentence saying the two fields scale the motion. The new field and method comments state the defaults and the clamps.

A test should pin down four things. First, with Speed at 0.1 and Wait at 1, the step and the timer values equal the current ones. Second, doubling Speed doubles the step and halving Wait halves both the start of the timer and the walk threshold. Third, Speed at zero or below still moves the character toward its target at a tenth of the normal pace. Fourth, Wait at zero or below makes the walk and run poses start on the first tick.

@@ -5,7 +5,8 @@
  * before that, because the catch pose uses the arm object it creates. MemuMove loops forever: it
  * picks an action by chain or by weight, counts down through idle, walk and run poses, and then
  * moves toward the action's target. A catch sets a flag that Update turns into points, a floating
- * text and a 0.8 s pose, and movement pauses during that pose.
+ * text and a 0.8 s pose, and movement pauses during that pose. The public Speed and Wait fields,
+ * which the debug screen adjusts, scale every row's step and countdown relative to their defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,8 +69,25 @@
 
     public bool isCookie_;
 
-    [SerializeField] public float Speed = 0.1f;
-    [SerializeField] public float Wait = 1.0f;
+    /// <summary>
+    /// Default values of Speed and Wait; at these values the move table's speeds and waits are used
+    /// unchanged.
+    /// </summary>
+    private const float DEFAULT_SPEED = 0.1f;
+    private const float DEFAULT_WAIT = 1.0f;
+    /// <summary>
+    /// Lowest Speed used for scaling, so the step never becomes zero or negative.
+    /// </summary>
+    private const float MIN_SPEED = 0.01f;
+
+    /// <summary>
+    /// Scales every row's speed by Speed / 0.1; read each frame, so a change applies at once.
+    /// </summary>
+    [SerializeField] public float Speed = DEFAULT_SPEED;
+    /// <summary>
+    /// Scales every row's wait by Wait / 1; read when an action's countdown starts.
+    /// </summary>
+    [SerializeField] public float Wait = DEFAULT_WAIT;
 
     private GameObject objMemuBall_;
 
@@ -144,6 +162,28 @@
             StopCoroutine(runningCoroutine_);
         }
         memuObject_.transform.position = new Vector2(0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Factor applied to every row's speed: Speed divided by its default, so the default gives 1.
+    /// Speed is held at no less than MIN_SPEED, a factor of 0.1, because the debug screen can lower
+    /// it to zero or below, and a zero step would leave the character stuck short of its target
+    /// while a negative one would carry it away from the target.
+    /// </summary>
+    /// <returns></returns>
+    private float GetSpeedScale()
+    {
+        return Mathf.Max(Speed, MIN_SPEED) / DEFAULT_SPEED;
+    }
+
+    /// <summary>
+    /// Factor applied to every row's wait: Wait divided by its default, so the default gives 1.
+    /// Wait is held at no less than zero; at zero the walk and run poses start on the first tick.
+    /// </summary>
+    /// <returns></returns>
+    private float GetWaitScale()
+    {
+        return Mathf.Max(Wait, 0.0f) / DEFAULT_WAIT;
     }
 
     /// <summary>
@@ -243,9 +283,14 @@
                     moveObject_.SetAnimation(MemuFace.panic, MemuBody.idle);
                 }
                 
-                // With trainingLevel 1 and levelSpeed_ 0.1 this is 1.8 × Wait; for a Wait of 1,
-                // the timer starts at 1.8 and counts down by 0.1 every 0.1 s.
-                float time = hitData.Wait * 2 * (1 - levelSpeed_ * trainingLevel);
+                // The row's wait is scaled by the Wait field once per action, so a change made
+                // during the countdown applies from the next action.
+                float scaledWait = hitData.Wait * GetWaitScale();
+
+                // With trainingLevel 1 and levelSpeed_ 0.1 this is 1.8 × the scaled wait; for a
+                // row Wait of 1 at the default Wait, the timer starts at 1.8 and counts down by
+                // 0.1 every 0.1 s.
+                float time = scaledWait * 2 * (1 - levelSpeed_ * trainingLevel);
                 bool iswalk = false;
 
                 while (true)
@@ -256,9 +301,9 @@
                         yield return null;
                     }
 
-                    // When the timer reaches Wait, the walk pose starts, here after about 0.8 s
-                    // for a Wait of 1; it starts only once.
-                    if(time <= hitData.Wait && iswalk == false)
+                    // When the timer reaches the scaled wait, the walk pose starts, here after
+                    // about 0.8 s for a row Wait of 1 at the default Wait; it starts only once.
+                    if(time <= scaledWait && iswalk == false)
                     {
                         // Flips the sprite toward the target; if the target has the same x, the
                         // current facing is kept.
@@ -312,9 +357,10 @@
                     yield return null;
                 }
 
-                // The step per frame is 1.1 × the row's speed at trainingLevel 1; a speed of 0.05
-                // moves 0.055 units per frame.
-                float speed = (1 + levelSpeed_ * trainingLevel) * hitData.Speed;
+                // The step per frame is 1.1 × the row's speed × the Speed factor at trainingLevel
+                // 1; at the default Speed a row speed of 0.05 moves 0.055 units per frame, and at
+                // a Speed of 0.2 it moves 0.11.
+                float speed = (1 + levelSpeed_ * trainingLevel) * hitData.Speed * GetSpeedScale();
 
                 // Movement stops once the target is within one step, so the character ends up
                 // short of the exact point by less than that step.
